The code that turns schema compare conflicts into accept or reject decisions walks the conflict lists in two separate sets of near-identical loops, one for the accept-everything policy and one for the add-only-new policy. The pairs differ only in how a single conflict is judged, so any change to how decisions are collected has to be made twice and can easily drift apart. Collect the entity, function and relation decisions in one place per kind for both policies. Both public conversions must keep their signatures, decisions and errors exactly as they are.

Two public conversions produce the same kind of result here. convertToAddAllDecs calls createAddAllEntityDecisions, createAddAllFuncDecisions and createAddAllRelDecisions, while convertOnlyToAddDecs calls createEntityDecisions, createFuncDecisions and createRelDecisions. Each of those six private methods takes one CompareConflicts list, starts from the EMPTY collection of its kind, walks the list by index, asks a tryGet method for a decision and puts it into the result when it is not null.

Laid side by side, the two entity loops are the same apart from one call: tryGetAddAllEntDec in one, tryGetEntDec in the other. The function pair differs only in tryGetAddAllFuncDec against tryGetFuncDec, and the relation pair only in tryGetAddAllRelDec against tryGetRelDec. So the policy lives entirely in the judging of a single conflict, and the collecting around it is written twice for no reason. That is the weakness I want to remove.

The duplication matters because the collecting has rules of its own. put returns a new value, so its result must be reassigned; null means skip; the list is visited in order; an empty list gives EMPTY. Those rules are currently documented mostly on the accept-everything entity loop, and the add-only-new loops repeat the behaviour with different remarks. Someone who adjusts one of the rules has to notice that a twin exists under another name in another region.

I keep createEntityDecisions, createFuncDecisions and createRelDecisions and give each a second parameter, a bool called onlyNew. Inside the loop a conditional expression picks the classifier: tryGetEntDec when onlyNew is true, tryGetAddAllEntDec when it is false, and likewise for the other two kinds. convertToAddAllDecs passes false three times and convertOnlyToAddDecs passes true three times. The three AddAll loops then have no callers left and go away.

A bool suits this because the choice is already binary in the program: MetaDataManager picks between the two conversions from getAddOnlyNew when it works in the quiet appending mode, and calls the accept-everything conversion directly elsewhere. ODDLSynchMainDialog uses only the add-only-new conversion. All of these keep calling the same public methods with the same single argument, so neither class has to change. The flag stays inside private methods, and each bare true or false sits in a conversion whose name says which policy it is.

I consider passing the classifier in as a delegate instead. It would keep the loops ignorant of policies, but it needs three delegate types or a generic one, and nothing in these lines uses that style. With exactly two policies, a conditional is shorter and lets a reader see both classifiers next to each other. If a third policy ever arrives, the delegate becomes worth another look.

Going further and writing one loop for all three kinds is tempting too, but EntityDecisions, FuncDecisions and RelDecisions are separate types, each with its own EMPTY and its own put. A shared loop would need some common base or a set of callbacks for them, and whether they have such a base still has to be checked. One loop per kind removes the policy duplication without asking anything of those types.

I also leave the classifiers themselves apart. Merging tryGetAddAllEntDec into tryGetEntDec would mix a rule that accepts whatever it sees with one that reads the conflict's description, and the add-only-new classifiers are probably relied on elsewhere in the class as well. The duplicated part is the loop, so the loop is what I fold together.

One detail must not slip. The accept-everything policy must never run the add-only-new classifier, not even to throw its answer away. The present remark on createFuncDecisions says that a description kind unknown to tryGetFuncDec throws and stops the conversion, and convertToAddAllDecs does not go through that method today. Because a conditional expression evaluates only the chosen operand, onlyNew set to false reaches tryGetAddAllFuncDec and nothing else, so no new exception appears on that path.

Take the example already written beside convertOnlyToAddDecs: entity A is new and entity B has a different primary key. Today the accept-everything conversion goes through createAddAllEntityDecisions and holds A true and B true, while the add-only-new one goes through createEntityDecisions and holds A true and B false. Afterwards both go through createEntityDecisions. With false, tryGetAddAllEntDec judges both entities and gives true and true; with true, tryGetEntDec judges them and gives true and false. The order of the put calls is still A, then B.

A second input is an entity list whose only item is a relation conflict. In both present loops the classifier returns null for a conflict of another kind, the if statement skips it, and the result is still EntityDecisions.EMPTY. The shared loop has the same null test after the same assignment, so either flag value gives EMPTY again. With a list of size zero the loop body does not run at all, and the answer is EMPTY whatever the flag says. The comment in convertToAddAllDecs about three EMPTY collections therefore stays true.

Some remarks need mending along with the code. The summary on createEntityDecisions says that it folds tryGetEntDec, which is only half the story once both policies come through it, so it has to describe both settings of the flag. The advice about reassigning the result of put sits on a method that disappears, so I carry it over. The function summary has to tie the unknown description error to onlyNew, and the relation summary should say that a conflict of unknown kind aborts the conversion under either policy.

The region markers deserve the same care. createEntityDecisions and its two siblings sit among the privates of the add-only-new region, which is misleading once convertToAddAllDecs depends on them. I close both of those regions just before createEntityDecisions and open a region for the shared loops, which ends where the two old closing markers stand now. The methods themselves do not move, so the ones that survive remain easy to recognise.

A test should pin both conversions against the same conflict set, since a swapped true and false at a call site is the likeliest mistake and the compiler cannot catch it. The set needs a new element and a clashing one of each kind, expecting all true from convertToAddAllDecs and a mix of true and false from convertOnlyToAddDecs. Two further cases are worth having: a conflict of another kind placed in the wrong list, which must leave no entry under either policy, and an empty set, which must give three EMPTY collections from both.

@@ -29,9 +29,9 @@
 			
 			// Each list is filtered by conflict kind, so a conflict of another kind placed in the
 			// wrong list is skipped rather than rejected.
-			genrap.ui.appLogic.mgrs.types.EntityDecisions entityDecs = createAddAllEntityDecisions(allConflicts.getEnts());
-			genrap.ui.appLogic.mgrs.types.FuncDecisions funcDecs = createAddAllFuncDecisions(allConflicts.getFuncs());
-			genrap.ui.appLogic.mgrs.types.RelDecisions relDecs = createAddAllRelDecisions(allConflicts.getRels());
+			genrap.ui.appLogic.mgrs.types.EntityDecisions entityDecs = createEntityDecisions(allConflicts.getEnts(), false);
+			genrap.ui.appLogic.mgrs.types.FuncDecisions funcDecs = createFuncDecisions(allConflicts.getFuncs(), false);
+			genrap.ui.appLogic.mgrs.types.RelDecisions relDecs = createRelDecisions(allConflicts.getRels(), false);
 
 			// The three collections are combined as they stand; an empty conflict set gives three
 			// EMPTY collections, because no loop body runs.
@@ -132,72 +132,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Decisions are built by put on an immutable-style value, so the result must be reassigned
-		/// each time; an empty conflict list yields EMPTY.
-		/// </summary>
-		private static genrap.ui.appLogic.mgrs.types.EntityDecisions createAddAllEntityDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts)
-		{
-			
-			// Starts from EMPTY, so a list without entity conflicts returns EMPTY rather than
-			// null.
-			genrap.ui.appLogic.mgrs.types.EntityDecisions result = genrap.ui.appLogic.mgrs.types.EntityDecisions.EMPTY;
-
-			// Conflicts are visited in list order, and each is classified on its own without
-			// looking at earlier decisions.
-			for (int i = 0; i < conflicts.size(); i++)
-			{
-				genrap.odl.intf.types.misc.CompareConflict cc = conflicts.get(i);
-				genrap.ui.appLogic.mgrs.types.EntityDecision dec = tryGetAddAllEntDec(cc);
-				if (dec != null)
-				{
-					result = result.put(dec);
-				}
-			}
-
-			return result;
-		}
-
-		private static genrap.ui.appLogic.mgrs.types.FuncDecisions createAddAllFuncDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts)
-		{
-			
-			// Same fold as the entity version, with tryGetAddAllFuncDec deciding each function
-			// conflict.
-			genrap.ui.appLogic.mgrs.types.FuncDecisions result = genrap.ui.appLogic.mgrs.types.FuncDecisions.EMPTY;
-
-			for (int i = 0; i < conflicts.size(); i++)
-			{
-				genrap.odl.intf.types.misc.CompareConflict cc = conflicts.get(i);
-				genrap.ui.appLogic.mgrs.types.FuncDecision dec = tryGetAddAllFuncDec(cc);
-				if (dec != null)
-				{
-					result = result.put(dec);
-				}
-			}
-
-			return result;
-		}
-
-		private static genrap.ui.appLogic.mgrs.types.RelDecisions createAddAllRelDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts)
-		{
-			
-			// Same fold for relations; a conflict of unknown kind makes tryGetAddAllRelDec throw
-			// and aborts the whole conversion.
-			genrap.ui.appLogic.mgrs.types.RelDecisions result = genrap.ui.appLogic.mgrs.types.RelDecisions.EMPTY;
-
-			for (int i = 0; i < conflicts.size(); i++)
-			{
-				genrap.odl.intf.types.misc.CompareConflict cc = conflicts.get(i);
-				genrap.ui.appLogic.mgrs.types.RelDecision dec = tryGetAddAllRelDec(cc);
-				if (dec != null)
-				{
-					result = result.put(dec);
-				}
-			}
-
-			return result;
-		}
-
 		//#endregion mecalogic add
 
 		//#region mecalogic add only new
@@ -208,9 +142,9 @@
 			// Each conflict is judged by its description here. For entities A (new) and B
 			// (different primary key) the result holds A true and B false, whereas
 			// convertToAddAllDecs would hold both true.
-			genrap.ui.appLogic.mgrs.types.EntityDecisions entityDecs = createEntityDecisions(allConflicts.getEnts());
-			genrap.ui.appLogic.mgrs.types.FuncDecisions funcDecs = createFuncDecisions(allConflicts.getFuncs());
-			genrap.ui.appLogic.mgrs.types.RelDecisions relDecs = createRelDecisions(allConflicts.getRels());
+			genrap.ui.appLogic.mgrs.types.EntityDecisions entityDecs = createEntityDecisions(allConflicts.getEnts(), true);
+			genrap.ui.appLogic.mgrs.types.FuncDecisions funcDecs = createFuncDecisions(allConflicts.getFuncs(), true);
+			genrap.ui.appLogic.mgrs.types.RelDecisions relDecs = createRelDecisions(allConflicts.getRels(), true);
 
 			return genrap.ui.appLogic.mgrs.types.ODDLConflictsDecisions.create(entityDecs, funcDecs, relDecs);
 		}
@@ -396,11 +330,19 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Folds tryGetEntDec over the entity list. Rejected entities are still present with a
-		/// false flag, while conflicts of other kinds leave no entry.
-		/// </summary>
-		private static genrap.ui.appLogic.mgrs.types.EntityDecisions createEntityDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts)
+		//#endregion privates
+
+		//#endregion mecalogic add only new
+
+		//#region folds shared by both policies
+
+		/// <summary>
+		/// Folds the entity list into decisions. With onlyNew, tryGetEntDec judges each conflict and
+		/// rejected entities are still present with a false flag; otherwise tryGetAddAllEntDec
+		/// accepts every entity. Conflicts of other kinds leave no entry. put works on an
+		/// immutable-style value, so the result must be reassigned each time.
+		/// </summary>
+		private static genrap.ui.appLogic.mgrs.types.EntityDecisions createEntityDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts, bool onlyNew)
 		{
 			
 			genrap.ui.appLogic.mgrs.types.EntityDecisions result = genrap.ui.appLogic.mgrs.types.EntityDecisions.EMPTY;
@@ -408,7 +350,11 @@
 			for (int i = 0; i < conflicts.size(); i++)
 			{
 				genrap.odl.intf.types.misc.CompareConflict cc = conflicts.get(i);
-				genrap.ui.appLogic.mgrs.types.EntityDecision dec = tryGetEntDec(cc);
+				// Only the chosen classifier runs, so accepting everything never depends on the
+				// conflict description.
+				genrap.ui.appLogic.mgrs.types.EntityDecision dec = onlyNew
+					? tryGetEntDec(cc)
+					: tryGetAddAllEntDec(cc);
 				if (dec != null)
 				{
 					result = result.put(dec);
@@ -419,10 +365,10 @@
 		}
 
 		/// <summary>
-		/// Function fold; a description kind unknown to tryGetFuncDec throws and stops the whole
-		/// conversion.
-		/// </summary>
-		private static genrap.ui.appLogic.mgrs.types.FuncDecisions createFuncDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts)
+		/// Function counterpart of createEntityDecisions. With onlyNew, a description kind unknown
+		/// to tryGetFuncDec throws and stops the whole conversion.
+		/// </summary>
+		private static genrap.ui.appLogic.mgrs.types.FuncDecisions createFuncDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts, bool onlyNew)
 		{
 			
 			genrap.ui.appLogic.mgrs.types.FuncDecisions result = genrap.ui.appLogic.mgrs.types.FuncDecisions.EMPTY;
@@ -430,7 +376,9 @@
 			for (int i = 0; i < conflicts.size(); i++)
 			{
 				genrap.odl.intf.types.misc.CompareConflict cc = conflicts.get(i);
-				genrap.ui.appLogic.mgrs.types.FuncDecision dec = tryGetFuncDec(cc);
+				genrap.ui.appLogic.mgrs.types.FuncDecision dec = onlyNew
+					? tryGetFuncDec(cc)
+					: tryGetAddAllFuncDec(cc);
 				if (dec != null)
 				{
 					result = result.put(dec);
@@ -441,9 +389,11 @@
 		}
 
 		/// <summary>
-		/// Relation fold; an empty input list yields RelDecisions.EMPTY.
-		/// </summary>
-		private static genrap.ui.appLogic.mgrs.types.RelDecisions createRelDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts)
+		/// Relation counterpart of createEntityDecisions; an empty input list yields
+		/// RelDecisions.EMPTY. A conflict of unknown kind throws under either policy and aborts the
+		/// whole conversion.
+		/// </summary>
+		private static genrap.ui.appLogic.mgrs.types.RelDecisions createRelDecisions(genrap.odl.intf.types.misc.CompareConflicts conflicts, bool onlyNew)
 		{
 			
 			genrap.ui.appLogic.mgrs.types.RelDecisions result = genrap.ui.appLogic.mgrs.types.RelDecisions.EMPTY;
@@ -451,7 +401,9 @@
 			for (int i = 0; i < conflicts.size(); i++)
 			{
 				genrap.odl.intf.types.misc.CompareConflict cc = conflicts.get(i);
-				genrap.ui.appLogic.mgrs.types.RelDecision dec = tryGetRelDec(cc);
+				genrap.ui.appLogic.mgrs.types.RelDecision dec = onlyNew
+					? tryGetRelDec(cc)
+					: tryGetAddAllRelDec(cc);
 				if (dec != null)
 				{
 					result = result.put(dec);
@@ -461,9 +413,7 @@
 			return result;
 		}
 
-		//#endregion privates
-
-		//#endregion mecalogic add only new
+		//#endregion folds shared by both policies
 
 		/**
 		 * Sprawdza czy sa tylko elementy ktore
